Clicking a tray notification can open the app updates view even when the notification is about something else. If an update notice comes first and a message on another subject, such as a profile problem, follows it, the click still acts on the older notice. A click should follow the notification raised last, so that people land where the message they clicked points.

OnNoticeRaised stores the kind of each update notice in _pendingNotice, and its comment says that only the latest one decides whether a click opens the updates view. That holds only among update notices. Notify, which by its own summary carries every notification the icon raises, never touches _pendingNotice. A message with no update kind therefore goes out while the kind of an earlier update notice stays in place, and the next click is judged by that leftover kind. The field remembers the last update notice, while the click needs the last notification.

Take an Available notice followed by a message that a profile could not be applied. Under the present lines the first sets _pendingNotice to Available and the second goes through Notify without changing it, so clicking the profile message still opens the updates view. Under the new lines the second call sets _pendingNotice to null, so the click no longer asks for that view. In the opposite order, a profile message and then CheckFailed, the field ends as CheckFailed both before and after the change, and the updates view still opens.

I could clear the field at each place that raises a different message, but that leaves the same trap for the next one somebody writes. Notify is the one point they all pass, so the kind belongs there as an optional argument that defaults to null. Calls that give only title, message and waitsForClick keep compiling and now mean "not an update notice". OnNoticeRaised passes notice.Kind and no longer sets the field itself. The assignment then happens after the possible SetStatus call for CheckFailed instead of before it. That call deals with the displayed status, and I expect nothing in it to read the pending kind, though this is worth a quick check.

The waiting time stays as it is. The waitsForClick flag is still ORed, so a plain message after a failed check does not shorten the wait, and the clock still restarts at the latest message. The flag and the kind deliberately differ here: one protects time somebody may need, the other says what the message on screen is about. There is one side effect to accept. Opening the app by the icon itself probably reads the same field, so after a later unrelated message it also just brings up the window. That seems right, since the update notice is no longer the latest news.

A test should raise an Available notice, then a message with no update kind, simulate the click and assert that the updates callback is not invoked. A second case should reverse the order and assert that it is invoked once. The test project already has a helper that builds a TrayController with its own AppUpdateMonitor, which is a natural start, but App hands the updates callback to Attach along with a real window, so whether this can run without one still has to be checked.

@@ -509,10 +509,18 @@
 
     /// <summary>
     /// Every notification the icon raises goes through here, so the wait before leaving always
-    /// counts from the latest one.
-    /// </summary>
-    private void Notify(string title, string message, bool waitsForClick)
-    {
+    /// counts from the latest one, and a click is always answered for the latest one.
+    /// </summary>
+    /// <param name="updateNotice">
+    /// The kind of app update notice being shown, or null when the notification is about anything
+    /// else.
+    /// </param>
+    private void Notify(string title, string message, bool waitsForClick, AppUpdateNoticeKind? updateNotice = null)
+    {
+        // Each notification replaces the kind before it, null included. Otherwise a click on a
+        // profile message would still open the updates view for an older update notice.
+        _pendingNotice = updateNotice;
+
         // The flag is ORed, so a later plain notice never shortens the wait set by a click-waiting
         // one, while the clock restarts from the latest notice. For example, a failed check
         // followed two minutes later by the tray hint waits ten minutes from the hint. Only
@@ -550,15 +558,14 @@
     /// <summary>A check's outcome, raised after every one so the icon says what the ones given no notice still found.</summary>
     private void OnNoticeRaised(object? sender, AppUpdateNotice notice)
     {
-        // Each notice replaces the kind before it. Only the latest decides whether a click opens
-        // the updates view.
-        _pendingNotice = notice.Kind;
-
         if (notice.Kind == AppUpdateNoticeKind.CheckFailed)
             SetStatus(_status with { Attention = true });
 
+        // The kind goes along with the notification, so it decides what a click opens only until
+        // the next notification is raised.
         Notify(notice.Title, notice.Message,
-            waitsForClick: notice.Kind is AppUpdateNoticeKind.CheckFailed or AppUpdateNoticeKind.Available);
+            waitsForClick: notice.Kind is AppUpdateNoticeKind.CheckFailed or AppUpdateNoticeKind.Available,
+            updateNotice: notice.Kind);
     }
 
     /// <summary>What the apps updater tried and left pending is what the icon has waiting from now on.</summary>
